The tray button in the title bar does not behave like a real caption button. It always looks raised, even while the left button is held on it. It fires the moment the button goes down, so a user cannot back out by dragging away before letting go. A quick second click on it arrives as a caption double-click, which maximizes or restores the window instead of counting as a click. The button should look pushed while it is held, fire only on release over it, and treat a double-click as two clicks.

Today `WndProc` looks at one mouse message only, `WM_NCLBUTTONDOWN`. It decodes the screen point from `LParam` and tests it against `ButtonRect()`. On a hit it raises `MinTrayBtnClicked` at once and returns, so the form never starts a caption drag. Apart from that it only repaints after `WM_NCPAINT` and `WM_NCACTIVATE`, and `DrawButton` always passes `ButtonState.Normal`. Nothing records that the button is being held, so there is no pushed look. The event fires before the user has finished the gesture.

The double-click gap follows from the same code. Forms have double-click messages enabled for their window class. When a second press on the non-client area comes quickly, Windows sends `WM_NCLBUTTONDBLCLK` instead of `WM_NCLBUTTONDOWN`. That message is not matched, so it reaches `base.WndProc` as a double-click on the caption, and the window is maximized or restored. Two fast clicks today therefore raise the event once and also resize the window. That is clearly not intended for a minimize-to-tray control.

To press and release the button properly I need to follow the mouse after the press, and it may leave the caption. I will set `parent.Capture = true` when the press lands on the button. Later moves and the release then come to the form's handle as `WM_MOUSEMOVE` and `WM_LBUTTONUP`, which the `NativeWindow` sees first. Those carry client coordinates, while `ButtonRect()` works in screen coordinates. So I convert with `parent.PointToScreen` before the `Contains` test. The caption lies above the client area, so y is negative there. The existing `(short)` decoding keeps the sign, and I move it into a small `PointFromLParam` helper so the three cases that read a point share it.

I keep two flags. `tracking` means a press started on the button and capture is held. `pressed` means the cursor is over the button during tracking, which decides whether it is drawn pushed. On a move, I redraw only when `pressed` actually changes, to avoid a repaint for every pixel. On the release, I first work out whether the point is inside, then end tracking and raise the event only if it was. The moves and the release are swallowed while tracking, so the form's own mouse handling does not see a stray button-up.

Losing capture needs care. If something else takes capture, say a dialog or Alt+Tab, the form gets `WM_CAPTURECHANGED`. Then I only reset the flags and redraw. I do not call `parent.Capture = false`, because that would release a capture that now belongs to another window. On a normal release I clear `tracking` before I release capture. The `WM_CAPTURECHANGED` that this causes is then ignored, and the teardown does not run twice. `Parent_HandleDestroyed` also resets both flags, so a form whose handle is recreated in the middle of a press does not start out in a pushed state.

`WM_NCLBUTTONDBLCLK` simply gets the same handling as `WM_NCLBUTTONDOWN`, sharing one `case`. In `DrawButton` the state comes from `pressed`. When pushed, the little bar shifts one pixel right and down, the usual sunken look. The `try`/`catch (TypeLoadException)` stays as it is. Without user32 nothing is drawn, but capture and click detection still work, which matches the class comment. That comment now has to say the event comes on release, so I update it.

I considered a cheaper fix: keep firing on button-down and just flash a pushed frame. But that keeps the real defect, that a press cannot be cancelled, and it does nothing for the double-click. I also considered answering `WM_NCHITTEST` with a custom hit code so Windows treats the area as a button. That would not give press tracking by itself, and it would change how the rest of the caption hit-tests. Capture is the standard way an owner-drawn button follows a press.

Two examples, written relative to `ButtonRect()`. First, the user presses inside it, drags to the middle of the caption and releases there. Under the present code the event fires at the press and the release does nothing. Under the new code the button draws pushed, goes back to raised when the cursor leaves, and no event is raised at the release. Second, the user clicks twice quickly on the button. Today that gives one event, then `WM_NCLBUTTONDBLCLK` falls through and the window maximizes. With the new lines, each press starts tracking and each release inside raises the event, so there are two events and the window size does not change. The subscriber in the main form, which hooks `MinTrayBtnClicked` with a `MinTrayBtnClickedEventHandler`, keeps compiling and still receives `this` and `EventArgs.Empty`. Only the moment of the call moves from press to release.

A test should cover these cases by sending messages to a form that owns a `MinTrayBtn`. It should send `WM_NCLBUTTONDOWN` inside the rect and then `WM_LBUTTONUP` inside it, expecting exactly one event. It should send down inside and up outside, expecting no event. It should send `WM_NCLBUTTONDBLCLK` inside and then `WM_LBUTTONUP` inside, expecting one event and no change in `WindowState`. Finally it should send down inside, then `WM_CAPTURECHANGED`, then up inside, expecting no event. That last case checks that losing capture really cancels the press.

@@ -8,15 +8,22 @@
     /// <summary>
     /// A small "to tray" button in a form's title bar, left of the close box. It listens to the
     /// form's window messages through a NativeWindow on the form's handle, draws itself when the
-    /// caption is painted and raises MinTrayBtnClicked when it is clicked with the left button.
+    /// caption is painted, shows itself pushed while the left button is held on it and raises
+    /// MinTrayBtnClicked when that button is released over it (a double click counts as two clicks).
     /// Drawing needs user32; where there is none it draws nothing, but clicks still arrive.
     /// </summary>
     public class MinTrayBtn : NativeWindow {
         private const int WM_NCPAINT = 0x0085;
         private const int WM_NCACTIVATE = 0x0086;
         private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_CAPTURECHANGED = 0x0215;
 
         private Form parent;
+        private bool tracking;   // a press started on the button and the mouse is captured
+        private bool pressed;    // the button is drawn pushed (the mouse is over it while tracking)
 
         public event MinTrayBtnClickedEventHandler MinTrayBtnClicked;
 
@@ -38,6 +45,8 @@
         }
 
         private void Parent_HandleDestroyed(object sender, EventArgs e) {
+            tracking = false;
+            pressed = false;
             ReleaseHandle();
         }
 
@@ -52,15 +61,54 @@
                 btn.Width - 2, btn.Height - 4);
         }
 
+        private static Point PointFromLParam(IntPtr lp) {
+            int lParam = lp.ToInt32();
+            return new Point((short)(lParam & 0xFFFF), (short)(lParam >> 16));
+        }
+
+        private void EndTracking(bool releaseCapture) {
+            tracking = false;
+            pressed = false;
+            if (releaseCapture)
+                parent.Capture = false;
+            DrawButton();
+        }
+
         protected override void WndProc(ref Message m) {
-            if (m.Msg == WM_NCLBUTTONDOWN) {
-                int lParam = m.LParam.ToInt32();
-                Point p = new Point((short)(lParam & 0xFFFF), (short)(lParam >> 16));
-                if (ButtonRect().Contains(p)) {
-                    if (MinTrayBtnClicked != null)
-                        MinTrayBtnClicked(this, EventArgs.Empty);
-                    return;
-                }
+            switch (m.Msg) {
+                case WM_NCLBUTTONDOWN:
+                case WM_NCLBUTTONDBLCLK:
+                    if (ButtonRect().Contains(PointFromLParam(m.LParam))) {
+                        tracking = true;
+                        pressed = true;
+                        parent.Capture = true;
+                        DrawButton();
+                        return;
+                    }
+                    break;
+                case WM_MOUSEMOVE:
+                    if (tracking) {
+                        bool inside = ButtonRect().Contains(parent.PointToScreen(PointFromLParam(m.LParam)));
+                        if (inside != pressed) {
+                            pressed = inside;
+                            DrawButton();
+                        }
+                        return;
+                    }
+                    break;
+                case WM_LBUTTONUP:
+                    if (tracking) {
+                        bool clicked = ButtonRect().Contains(parent.PointToScreen(PointFromLParam(m.LParam)));
+                        EndTracking(true);
+                        if (clicked && MinTrayBtnClicked != null)
+                            MinTrayBtnClicked(this, EventArgs.Empty);
+                        return;
+                    }
+                    break;
+                case WM_CAPTURECHANGED:
+                    if (tracking)
+                        EndTracking(false);
+                    break;
             }
             base.WndProc(ref m);
             if (m.Msg == WM_NCPAINT || m.Msg == WM_NCACTIVATE)
@@ -73,8 +121,9 @@
                 Rectangle r = ButtonRect();
                 r.Offset(-parent.Left, -parent.Top);
                 using (Graphics g = Graphics.FromHdc(dc)) {
-                    ControlPaint.DrawButton(g, r, ButtonState.Normal);
-                    g.FillRectangle(SystemBrushes.ControlText, r.Left + 3, r.Bottom - 5, r.Width - 6, 2);
+                    ControlPaint.DrawButton(g, r, pressed ? ButtonState.Pushed : ButtonState.Normal);
+                    int shift = pressed ? 1 : 0;
+                    g.FillRectangle(SystemBrushes.ControlText, r.Left + 3 + shift, r.Bottom - 5 + shift, r.Width - 6, 2);
                 }
                 ReleaseDC(Handle, dc);
             }
